Updates of orderless production templates should be tracked per open window. Today the handler keeps one document for all windows. If an update starts in a second template window before the first has received its outcome, the first window's outcome goes to the second window's document. On success, the first window is then filled with the second window's data. Each window's update outcome should reach the document that was checked for that window, and the window should reload from it. A cancelled update should leave nothing waiting. Updating with a single window open should work as it does now.

The update of a template is split over two events. OnFormDataUpdateBefore creates a document, fills it from the form and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls AfterUpdate on a document and, when ActionSuccess is true, writes it back with LoadToForm. The only link between the two halves is bomUDO, and nothing in that link says which form the document belongs to.

That is enough as long as every before event is followed directly by its own after event. The form type can probably be open in more than one window, however, and each update-before assigns a new document to bomUDO. Whatever was waiting there is lost. The add handler probably writes to the same member, so an add in another window would have the same effect on a waiting update.

Take two windows whose UniqueID values are "F_10" and "F_11". The update-before for "F_10" puts document A in bomUDO, and the update-before for "F_11" replaces it with document B. When the successful outcome for "F_10" arrives, the present lines call AfterUpdate(true) on B and then LoadToForm writes B into the form "F_10". The outcome for "F_11" then calls AfterUpdate on B a second time, and A never hears of its own result.

Whether the platform really interleaves the events this way depends on what happens between them, for instance whether a check opens a dialog that lets other events through. I have not established that, and it still has to be checked in a running client. The handler should not depend on the answer, though, because the consequence is one template's data shown in another template's window.

I therefore keep the waiting documents in a dictionary, pendingUpdates, keyed by the form's UniqueID. With the same two windows, "F_10" maps to A and "F_11" maps to B. The outcome for "F_10" takes A out, calls AfterUpdate(true) on it and reloads "F_10" from A. The outcome for "F_11" does the same with B, and the order in which the two outcomes arrive no longer matters.

A smaller option would be to remember one UniqueID next to bomUDO and compare it in the after event. That would detect the mix-up, but document A would already be gone, so the first window could neither pass on its outcome nor reload from what was checked. Building a fresh document in the after event is no better, because AfterUpdate may rely on what the same object gathered during the check. The existing comment on the update-before handler says explicitly that both calls go to the same object, and I want to keep that property.

The dictionary is static. I do not know for certain whether one handler instance receives both events, and an instance field would lose the document if it does not. A static field works in either case. It is not protected by a lock, which assumes that the events arrive on one thread; that is probably so for this kind of UI handler, but it is an assumption worth confirming.

The document is stored only after LoadToFormBeforeUpdate returns true. A failed check still cancels the event with the document's ErrorDescription and registers the same message, and no entry is made for it. An exception during LoadFromForm or during the check leaves the try block before the entry is stored, so that path leaves nothing behind either. An update could also pass this check and still be stopped somewhere else, in which case its after event may never come. For that reason the handler first removes any older entry under the same UniqueID. If the window is closed instead, that one entry stays in memory, which I accept because it is limited to one document per window.

The before handler now works on a local variable as well. If bomUDO were replaced while LoadFromForm runs, the present code would go on to check a different document from the one it filled, and it would read ErrorDescription from that one too. I still assign the new document to bomUDO, since the base class or other code may read it, and that assignment happens at the same point as before.

In the after event, the lookup removes the entry whether or not the update succeeded. A failed update has received its outcome once AfterUpdate(false) is called, and a retry goes through the before event again and stores a new document. If no entry exists for the form, the lookup returns bomUDO, which is what the handler uses today. That case means the check was never recorded for this window, so there is no document of its own to prefer, and I would rather keep the present behaviour there than introduce a new failure.

One ordering detail changes. The handler needs the UniqueID for the lookup, so it reads CurrentForm before it calls AfterUpdate, where today it reads it afterwards. If reading the form threw an exception, AfterUpdate would no longer have run by then. The before handler already reads the same property, so I consider this safe. Errors from AfterUpdate are still registered and displayed, and the form handling still runs after them, including the reload on success and the switch to fm_OK_MODE.

A test should run the interleaved sequence with two fake forms and assert that each document receives AfterUpdate exactly once and that each form is loaded from its own document. It should repeat this with the outcomes in reverse order and with ActionSuccess false for one of them, where no reload may happen. Two more cases are useful: a failed check must leave no entry for its form, and an after event without an entry must still use bomUDO. The sequence with a single window should give the same calls on the same document as today. The header comment also has to change, because it describes bomUDO as the link between the two update events.

@@ -2,10 +2,13 @@
  * Handles data events for forms of type "DORBEFEN_OlProdTepl". Before an add or update, it builds
  * a document from the factory, fills it from the form, and lets the document's check cancel the
  * action through SetBubbleEvent. After a load, it refreshes the form from a fresh document. After
- * an update, it passes the outcome to the document kept in bomUDO and, on success, reloads the
- * form. The update-after handler uses the object the update-before handler stored in bomUDO, so it
- * relies on that call order.
+ * an update, it passes the outcome to the document that was checked for that same form and, on
+ * success, reloads the form. That document waits in pendingUpdates under the form's UniqueID, so
+ * several template windows can be updated side by side. When no document waits for the form, the
+ * update-after handler falls back to bomUDO, which holds the document created by the latest add
+ * or update.
  */
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,6 +22,11 @@
     [EnableEvent("DORBEFEN_OlProdTepl")]
     internal class OrderlessProductionTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Documents whose update has passed its check and still waits for its outcome, keyed by the
+        // UniqueID of the form being updated. The field is static, so the entries do not depend on
+        // the same handler instance receiving both events.
+        private static readonly Dictionary<string, UIUDOBean> pendingUpdates = new Dictionary<string, UIUDOBean>();
+
         #region Implementation of BeforeAction
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -54,9 +62,11 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This instance stays in bomUDO so that OnFormDataUpdateAfter can call AfterUpdate on
-            // the same object.
-            bomUDO = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.OrderlessProductionTemplate) as IOrderlessProductionTemplate;
+            // bomUDO still receives the newest document, but the check below works on the local
+            // variable. OnFormDataUpdateAfter gets the same object back through pendingUpdates, even
+            // if another window has replaced bomUDO in the meantime.
+            var document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.OrderlessProductionTemplate) as IOrderlessProductionTemplate;
+            bomUDO = document;
 
             var form = businessObjectInfo.CurrentForm;
 
@@ -64,15 +74,24 @@
             {
                 form.Freeze(true);
 
-                ((bomUDO as UIUDOBean)).LoadFromForm(form, true);
+                // An earlier update of this form may have passed the check here and then been
+                // stopped elsewhere, so a document left over from it is dropped first.
+                pendingUpdates.Remove(form.UniqueID);
+
+                (document as UIUDOBean).LoadFromForm(form, true);
 
                 // Unlike the add path, a failed check here is also registered with
                 // ExceptionHandler, as well as cancelling the event.
-                if (!((bomUDO as UIUDOBean)).LoadToFormBeforeUpdate(form))
+                if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    var message = ((IUDOBean)bomUDO).ErrorDescription;
+                    var message = ((IUDOBean)document).ErrorDescription;
                     SetBubbleEvent(false, message);
                     ExceptionHandler.RegisterError(message, true);
+                }
+                else
+                {
+                    // Only an update that goes ahead has an outcome to wait for.
+                    pendingUpdates[form.UniqueID] = document as UIUDOBean;
                 }
 
             }
@@ -109,24 +128,26 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+            var document = TakePendingUpdate(form.UniqueID);
+
             // AfterUpdate receives the success flag even when the update failed; its errors are
             // registered and displayed, and the form handling below still runs.
             try
             {
-                (bomUDO as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                document.AfterUpdate(businessObjectInfo.ActionSuccess);
             }
             catch (System.Exception ex)
             {
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
-            var form = businessObjectInfo.CurrentForm;
             form.Freeze(true);
             try
             {
-                // The form is reloaded from bomUDO only when the update succeeded.
+                // The form is reloaded from that same document only when the update succeeded.
                 if (businessObjectInfo.ActionSuccess)
                 {
-                    (bomUDO as UIUDOBean).LoadToForm(form);
+                    document.LoadToForm(form);
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                     try
                     {
@@ -150,6 +171,23 @@
 
         #endregion Implementation of AfterAction
 
+        #region Pending updates
+        // Returns the document that was checked for the given form and stops tracking it, because
+        // each update has only one outcome.
+        private UIUDOBean TakePendingUpdate(string formUniqueId)
+        {
+            UIUDOBean document;
+            if (pendingUpdates.TryGetValue(formUniqueId, out document))
+            {
+                pendingUpdates.Remove(formUniqueId);
+                return document;
+            }
+
+            // No checked document was recorded for this form, so the latest one is all there is.
+            return bomUDO as UIUDOBean;
+        }
+        #endregion Pending updates
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // String.Equals(string) is an ordinal, case-sensitive comparison, so only this exact
